A leaderboard row whose player has a Facebook id ends up with an empty portrait slot when that picture cannot be loaded, even though the player also has a character whose head we already show for players without Facebook. Such a row should show the character head instead, so the list doesn't look broken. The slot should stay hidden only when neither picture is available, including when the head image itself fails to load. A row that has since been filled for another player, or destroyed, must ignore pictures that arrive late for the earlier one.

The portrait slot has two sources today: a picture fetched for the player's Facebook id, and the head texture from the character recipe. The second serves only a player without a Facebook id. The two never cooperate, so when the first fails nothing tries the second.

SetData hides the slot before loading, by calling HideTexture on the fader and setting enabled to false on _portraitTexture. That is right, because an old picture should not sit beside a new name. It also means the slot becomes visible again only if a load callback enables it. In the Facebook callback a null texture leads to one warning, "could not find texture for fbid", and nothing else. The widget stays disabled, and the player sees a row with a hole in it.

Take a player with fbId "1001" whose picture comes back as null, and whose head metadata has a cacTexturePath of "head_a". Under the present lines the warning is logged, enabled stays false and the slot is blank for as long as the row lives. Under the new lines the same warning is logged, then "cac_ui_parts/head_a" is requested, and when that texture arrives it is assigned and the widget is enabled. A player with an empty fbId and the same recipe gets the head in both cases, by the same path string.

The natural fix is to make the head lookup callable from both places. I move it into LoadCharacterPortrait, which takes the player data and is called from the branch for players without an id and from the failure branch of the Facebook callback. Copying the lookup into the callback would work too, but the four lines that put a texture on screen already exist twice, and a third copy invites drift. Those four lines go into ShowPortrait, so every picture appears in the same way, with the fader and MarkAsChanged in the same order as now.

I considered showing the character head straight away and swapping in the Facebook picture when it comes. That would avoid the blank moment, but it costs an extra texture load for every row with a Facebook id, makes the portrait visibly change in the normal case, and needs an ordering rule in case the head finishes last. The need here is only the failure case, so the head is requested only once the Facebook picture is known to be missing.

Another option is a generic placeholder picture set on the component. It would depend on somebody assigning an asset on each row prefab, and it says less about the player than their own character does. The recipe is already passed in with the player data, so the better substitute costs nothing to set up.

The fallback does bring a timing question that I have to answer in the same work. At present a null result for an old request does no harm, since it only logs. Once a null result starts a second load, a row that has been filled again in the meantime could receive the previous player's head on top of the new player's picture. The panel calls Init and then SetData on each item, so a refill is probably rare, but SetData is public and already hides the earlier texture as if it expects to be called again.

To handle that, the row keeps a counter, _portraitRequest, and each SetData call takes the next number right after hiding the slot. The callbacks capture that number, and IsPortraitWanted compares it with the current one. Suppose a row is filled for player A, which is request 1, and then for player B, which is request 2. If A's picture arrives after B's, the present Facebook callback assigns it and B's row shows A's face. With the counter, 1 does not match 2 and the late picture is dropped. If A's download fails late, the warning still appears but no head is requested for A.

I prefer a number to comparing Facebook ids. The ids of two players without Facebook would both be empty and would look equal, while the head load needs the same protection. A number also separates two fills for the same player, where the later request simply delivers its own picture.

Destruction of the row needs attention as well. The Facebook callback checks _portraitTexture against null, relying on Unity's overloaded comparison, whereas the head callback touches the widget without any check. With a fallback the head load can begin later than it ever does now, after a failed download, so it is more likely to outlive the row. Putting the check in IsPortraitWanted covers both callbacks, and the Facebook failure branch asks the same question before it starts a head load nobody will see. The existing comment calls the widget a label, so I word it correctly when it moves.

The last case is a head texture that fails to load. The present callback assigns whatever it is given and enables the widget, so a null texture leaves an enabled widget with nothing to draw. For the slot to be hidden whenever there is no picture, the head callback calls ShowPortrait only for a texture that exists. When GetMetaDataOrDefault returns null, no load begins and the slot stays hidden, as it does now. I assume that lookup copes with the recipe of a player who has a Facebook id as well as it does with the others, since the data comes in the same PlayerData type; it is worth checking that the leaderboard data fills in recipe for those players.

The signature of SetData does not change, so the panel keeps calling it with a player and a score type. The new members are private and nothing has to be assigned on the prefab. The class comment describes the two sources as an either-or, which stops being true, so I reword it, and I give SetData a short summary that states the order of preference. The comment at the hiding step also needs to say that the slot can remain hidden.

Callbacks that fire at once, for instance from a cached picture, also have to work. The number is taken before either load starts, so an immediate callback finds its own number current and is shown. The counter starts at zero and the first request is 1, so no request can match before SetData has run.

Tests should pin down the outcomes per row: a Facebook picture that loads is shown and no head is requested; a Facebook picture that comes back null leads to the head texture on an enabled widget; null from both leaves the widget disabled; and a player without an id still gets the head directly. Two more should fill a row twice and complete the first request last, once with a texture and once with null, and check that the second player's portrait is untouched. A final one should destroy the row before either callback runs and expect no exception.

@@ -2,8 +2,9 @@
  * Drives one leaderboard row. Init stores the zero-based rank and Start turns it into a rank
  * colour and a one-based number, so Init has to run before Start. Awake attaches a TextureFade to
  * the portrait, which SetData uses. SetData fills the name and the score text and highlights the
- * local player's frame. It then loads a portrait asynchronously, either from the player's Facebook
- * id or from the head part of their character recipe.
+ * local player's frame. It then loads a portrait asynchronously: the picture for the player's
+ * Facebook id when there is one, and otherwise, or when that picture cannot be loaded, the head
+ * part of their character recipe.
  */
 using UnityEngine;
 
@@ -38,6 +39,9 @@
 
 	private int _rankIndex;
 	private TextureFade _portraitFader;
+	// Counts the SetData calls, so a portrait that arrives late can be matched to the call that
+	// asked for it.
+	private int _portraitRequest;
 
 	public void Init(int rankIndex)
 	{
@@ -56,6 +60,30 @@
 		_portraitFader = _portraitTexture.gameObject.AddComponent<TextureFade>();
 	}
 
+	/// <summary>
+	/// A load finishes some time after SetData asked for it. Its picture is wanted only while the
+	/// row still exists and has not been filled again since.
+	/// </summary>
+	private bool IsPortraitWanted(int request)
+	{
+		// The row can be destroyed before a load finishes. Unity's null check on the destroyed
+		// texture widget stops the callback from touching it.
+		return _portraitTexture != null && request == _portraitRequest;
+	}
+
+	private void ShowPortrait(Texture2D tex, int request)
+	{
+		if (!IsPortraitWanted(request))
+		{
+			return;
+		}
+
+		_portraitTexture.mainTexture = tex;
+		_portraitTexture.enabled = true;
+		_portraitFader.SetTexture(_portraitTexture);
+		_portraitTexture.MarkAsChanged();
+	}
+
 	void Start()
 	{
 		// For example, index 7 gives Min(7, 3) = 3, so the row is drawn in the last colour.
@@ -64,6 +92,10 @@
 		_rank.text = "" + (_rankIndex + 1);
 	}
 
+	/// <summary>
+	/// Fills the row for one player. The portrait is the Facebook picture if it can be loaded, then
+	/// the character's head, and the slot stays hidden if neither is available.
+	/// </summary>
 	public void SetData(ChampionshipLeaderboards.PlayerData playerData,  ScoreType scoreType)
 	{
 		_playerName.text = playerData.personName;
@@ -87,9 +119,12 @@
 		}
 
 		// The portrait is hidden while the new one loads, so an earlier texture is not shown in
-		// the meantime. One of the load callbacks turns it back on.
+		// the meantime. ShowPortrait turns it back on, and it stays hidden when no picture loads.
 		_portraitFader.HideTexture();
 		_portraitTexture.enabled = false;
+
+		// Loads started for an earlier SetData call carry a lower number and no longer count.
+		int request = ++_portraitRequest;
 
 		// Only the row whose Facebook id equals the local user's gets the highlight frame colour.
 		// Every other row has its "sectionBackground" child turned off.
@@ -115,38 +150,45 @@
 			{
 				if( tex != null ) 
 				{
-					// The row can be destroyed before the download finishes. Unity's null check on
-					// the destroyed label stops the callback from touching it.
-					if( _portraitTexture != null ) 
-					{
-						_portraitTexture.mainTexture = tex;
-						_portraitTexture.enabled = true;
-						_portraitFader.SetTexture(_portraitTexture);
-						_portraitTexture.MarkAsChanged();
-					}
+					ShowPortrait(tex, request);
 				}
 				else 
 				{
 					EB.Debug.LogWarning("could not find texture for fbid " + playerData.fbId);
+
+					// The character's head stands in for the missing picture, but only while the
+					// row still shows this player.
+					if( IsPortraitWanted(request) )
+					{
+						LoadCharacterPortrait(playerData, request);
+					}
 				}
 			}));
 		}
 		else
 		{
-			// A player without a Facebook id gets the head texture from their character recipe.
-			// When no metadata is found, no portrait is loaded and it stays hidden.
-			CharacterDB.MetaData metaData = CharacterDB.GetMetaDataOrDefault(playerData.recipe, CharacterDB.Category.kHead);
+			LoadCharacterPortrait(playerData, request);
+		}
+	}
 
-			if (metaData != null)
+	/// <summary>
+	/// Loads the head texture from the player's character recipe. It is the portrait of a player
+	/// without a Facebook id, and the stand-in when a Facebook picture cannot be loaded. When no
+	/// metadata or no texture is found, the portrait stays hidden.
+	/// </summary>
+	private void LoadCharacterPortrait(ChampionshipLeaderboards.PlayerData playerData, int request)
+	{
+		CharacterDB.MetaData metaData = CharacterDB.GetMetaDataOrDefault(playerData.recipe, CharacterDB.Category.kHead);
+
+		if (metaData != null)
+		{
+			TexturePoolManager.Instance.LoadTexture("cac_ui_parts/"+metaData.cacTexturePath, delegate(Texture2D tex)
 			{
-				TexturePoolManager.Instance.LoadTexture("cac_ui_parts/"+metaData.cacTexturePath, delegate(Texture2D tex)
+				if (tex != null)
 				{
-					_portraitTexture.mainTexture = tex;
-					_portraitTexture.enabled = true;
-					_portraitFader.SetTexture(_portraitTexture);
-					_portraitTexture.MarkAsChanged();
-				});
-			}
+					ShowPortrait(tex, request);
+				}
+			});
 		}
 	}
 }
